When the player turns to an act whose clear list has not arrived yet, the stage selection page keeps showing the previous act: its open stages, its stars, its star total and its page buttons. The current act has already changed, so the player can press stage or page buttons that do not fit the act they are now on. While a list is loading, the page should show every stage closed with zero stars, a zero star total, and page buttons that match the new act. Pages whose list is already loaded must look and behave as they do today.

Draw starts by asking for the clear list of the current act. When that list is null, it either logs a warning or sends a request, and it leaves before it reaches any of the code that updates the widgets. The screen therefore keeps whatever the last successful Draw put there, although CurStoryActPage has already moved on. The widgets and the page number disagree until the reply comes in.

The stage buttons are the worst part of this. After UiInit, their enabled state, colour and stars are written only in the loop that runs when a list exists. A button that was open in the previous act stays open and clickable during the wait. A stage click probably resolves its act through CurStoryActPage, so pressing a button left over from a finished act would select a stage in the new act that the player may not have reached.

The page buttons have the same flaw. Say the last reached stage has groupIndex 3 and page 2 is drawn. The next button is shown because 2 < 3. The player presses it and the page becomes 3, but the list for act 3 is missing. Under the present lines the SetActive call is never reached, so the next button stays visible and a second press can probably carry the player on to act 4. With the new lines the loading path evaluates 3 < 3, hides the next button at once, and keeps the before button enabled because 3 > 1.

For the stage buttons, take a button that the previous act drew as active with 3 stars. Today it still has isEnabled true and three stars after the page turn. Afterwards it gets zero stars, isEnabled false and the Disabled state as soon as Draw finds no list. When the reply arrives and Draw runs again, the normal loop works out the real star count and active state and writes both.

I could reject the click instead, by remembering which act was last drawn and comparing it in the handler. That would stop the wrong selection, but the player would still look at the old act's stars and at buttons that seem open yet do nothing. Holding back the change of CurStoryActPage until the reply arrives is another option, but the request and the lookup are both built around the current page, so that would turn the flow inside out. Making the widgets tell the truth while loading is smaller and removes the cause.

The page button rules need no list at all. They depend only on the current page and on the act of the last reached stage, both known before the server answers. I move them into a small method of their own that both paths call, so the two cannot drift apart. The same reasoning applies to the four calls that set up one stage button: stars, isEnabled, SetState and UpdateColor belong together, and the loading path needs exactly that set with zero and false. The star total is reset through the existing SetSlider with 0, so it follows the same rules as a real count of zero.

The order matters in the null branch. The loading state has to be applied before the request goes out. If Send ever answered immediately, the reply would draw the real data, and a reset placed afterwards would wipe it out. Applying it first is safe in either case. It also belongs ahead of the isWaitingServer check, because a page turn during a pending request takes the warning branch, and the buttons must match the new act there too.

For a page whose list is cached, the result stays the same. The page buttons are still set before the stage loop, using the same two comparisons, and the loop passes its computed values through the same four calls in the same order. With no last stage recorded, the furthest act counts as 0, so the next button is hidden as it is now. What a player will notice is a short moment of closed stages and zero stars on the first visit to an act.

The comment on the waiting flag needs a small correction. It says that a Draw during the wait only logs a warning, which stops being true once that Draw also updates the buttons. The point it makes about duplicate requests still holds, so I keep that part.

A test should draw one act with open stages, turn to an act without a list, and check that every stage button is disabled with zero stars before any reply is delivered. It should check the next button when the new page equals the furthest act, and again when it is below it. Delivering the reply should then bring back the proper stars and active buttons. A second page turn while the first request is pending is worth pinning down as well, since it goes through the warning branch.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// This flag is set once a request is sent and cleared when data is found or arrives. A Draw
-	/// while it is set only logs a warning, so no duplicate request goes out.
+	/// while it is set shows the loading state and logs a warning, so no duplicate request goes out.
 	/// </summary>
 	bool isWaitingServer = false;
 	int m_requestedAct = 0;
@@ -106,6 +106,10 @@
 		ClearStageList csl = GetClearStageList();
 		if(csl==null)
 		{
+			// The widgets still show the act drawn before, while CurStoryActPage is already the new
+			// one. This runs before the request, so a reply always draws over it.
+			DrawLoading();
+
 			if(isWaitingServer)
 			{
 				Debuger.LogWarning("infinite roop, warning");
@@ -132,15 +136,10 @@
 		NobTableData.MapInfoData lastStageData = _playerData.m_StageData.GetInfo(DungeonMode.STORY).LastInfo;
 		int curPage = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
 
-		// The tableIndex of the last reached stage limits which buttons are active. Its groupIndex
-		// is the furthest act, which decides whether the next page button is shown.
+		// The tableIndex of the last reached stage limits which buttons are active.
 		int selectedMapGroup = lastStageData == null ? 0 : lastStageData.tableIndex;
-		int selectedAct = lastStageData == null ? 0 : lastStageData.groupIndex;
-		// 이전 버튼 활성비활성
-		this.m_btnBefore.isEnabled = curPage > 1;
-
-		// 다음 버튼 활성비활성
-		this.m_btnNext.gameObject.SetActive(curPage < selectedAct);
+
+		DrawPageButtons();
 
 		// The counter starts at (page - 1) * STAGE_MAX and goes up once per button in m_btns
 		// order. A button is active while the counter is at or below the last reached table index.
@@ -159,10 +158,7 @@
 				starCount = csl.stage_list[button.index -1].star_cnt;
 			}
 
-			button.SetStars(starCount);
-			button.btn.isEnabled = isActive;
-			button.btn.SetState(isActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-			button.btn.UpdateColor(true);
+			SetStageButton(button, starCount, isActive);
 
 			startNumber++;
 		}
@@ -171,6 +167,43 @@
     }
 	
 
+
+	private void DrawLoading()
+	{
+		// Without a clear list no stage of the current act may be entered, so every stage button is
+		// closed with zero stars until the reply draws the real state.
+		DrawPageButtons();
+
+		foreach(StageButton button in this.m_btns)
+		{
+			SetStageButton(button, 0, false);
+		}
+
+		SetSlider(0);
+	}
+
+	private void DrawPageButtons()
+	{
+		// Only the page and the last reached stage are needed here, not the clear list. The
+		// groupIndex is the furthest act, which decides whether the next page button is shown.
+		NobTableData.MapInfoData lastStageData = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.STORY).LastInfo;
+		int curPage = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+		int selectedAct = lastStageData == null ? 0 : lastStageData.groupIndex;
+
+		// 이전 버튼 활성비활성
+		this.m_btnBefore.isEnabled = curPage > 1;
+
+		// 다음 버튼 활성비활성
+		this.m_btnNext.gameObject.SetActive(curPage < selectedAct);
+	}
+
+	private void SetStageButton(StageButton button, int starCount, bool isActive)
+	{
+		button.SetStars(starCount);
+		button.btn.isEnabled = isActive;
+		button.btn.SetState(isActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		button.btn.UpdateColor(true);
+	}
 
 	private void SetSlider(float starCnt)
 	{
